Filling a template puts each property value into the document and then searches that same text again for the next property. A value that happens to contain another property's placeholder, such as a title in brackets, is therefore rewritten, and the result depends on the order of the properties. Every value should arrive in the document exactly as given, whatever the order, and filling should leave the cursor on the same text. The cursor-safe replace should also keep its promise when the cursor is inside an occurrence, and it should return with nothing replaced when the searched text is empty, where it can hang today.

MassReplace walks the properties and calls TerReplaceText once for each of them, always on the whole document. After the first round the document already holds the first value, so the second round searches the template and that value together. Nothing separates text that came from the template from text that was just filled in.

A short example shows it. The document is "From [AUTHOR], re [TITLE]", Author is "Lab [TITLE]" and Title is "Knee", enumerated in that order. The first round gives "From Lab [TITLE], re [TITLE]", and the second turns both placeholders into "Knee", so the end is "From Lab Knee, re Knee". With Title enumerated first, the same input gives "From Lab [TITLE], re Knee". A value should not change because of the order in which a dictionary hands out its entries.

The result I want is the second one in both cases. The occurrences have to be found in the document as it stands before anything is written, and each has to be replaced exactly once. So I build one map from placeholder to value, read the plain text once, collect all matches and only then touch the control.

Sorting the properties so that a placeholder is filled before any value mentioning it arrives would keep the TerReplaceText calls, but it has no answer when two values mention each other. Masking the brackets inside values with some rare character and restoring them later needs a character that no document contains and that the control keeps intact. Working from positions needs neither, and SelectTerText is already called with positions taken from the plain text in ReplaceFirstCursorSafe.

For the search I use a regular expression made of the escaped texts joined as alternatives, longest first. It yields non-overlapping matches in document order, each with its index, its length and the matched text, which is the key into the map. Escaping matters because every placeholder contains brackets. The match is exact in case, as the upper-cased placeholder suggests. Whether TerReplaceText is equally strict still has to be checked; if it ignores case, a template with a lower-case placeholder would notice the difference.

Two property names that differ only in case produce the same placeholder. Today the first of them fills every occurrence and the later one normally finds nothing left. I keep that rule by adding a placeholder to the map only when it is not there yet. Adding blindly would throw on such input, and overwriting would silently make the last one win.

The replacing runs from the last match back to the first. Each step changes only text behind the positions still to be handled, so those indexes stay valid without any correction. In the example the title at 18 is replaced before the author at 5. This also means that a value with line breaks, which the control may count differently from the string, cannot push the other replacements off their places.

Formatting needs some care. If I delete the whole placeholder first and then insert, the new text probably takes the look of whatever precedes it, so a bold placeholder after normal text might come out plain. I therefore keep the placeholder's first character, delete the rest, insert right behind that character and delete it last. That the control gives inserted text the formatting of the character before it is an assumption worth checking on a real template. An empty value needs only the deletion.

ReplaceCursorSafe has a related weakness. It counts every occurrence that begins before the cursor and shifts the cursor by the full length difference for each. That is right when the cursor is behind an occurrence and wrong when it is inside one. Take "Dear [NAME], hello" with the cursor at 7, replacing "[NAME]" with "Al". The occurrence starts at 5, so the present formula gives 7 + (2 - 6) = 3, which is in the middle of "Dear".

There is no same text to stay on in that case, because the text around the cursor disappears. The nearest sensible place is directly after the replacement, which is also what ReplaceFirstCursorSafe documents for its own cursor. In the example that gives 5 + 2 = 7, right behind "Al". For a cursor at or behind the end of an occurrence the shift stays the length difference, and a cursor at or before its start does not move, both as now.

The counting loop has another trap. With an empty searched text, IndexOf returns the index it was given and the index then advances by zero, so for any cursor above 0 the loop never ends. In the shared routine empty texts are left out, and with nothing to search it returns 0 and leaves the document alone. A null searched text still fails with an ArgumentNullException, now from the map instead of from IndexOf.

Both methods then rest on one routine. That also removes a mismatch in ReplaceCursorSafe, where the occurrences are counted with an ordinal search while the replacing and the returned number come from the control. Afterwards the number, the cursor and the replaced places all come from the same list of matches. The signatures stay as they are. A null replacement is treated as empty there, as the length calculation already does.

The speech recorder loads a template, calls MassReplace, makes sure of the start marker and takes the RTF. For values without placeholders in them that sequence should give the same text as before. The one extra effect is that MassReplace now puts the cursor back on the text it was on, where until now it stayed wherever the control left it. That fits a method working on a control that others may go on using, and in the first example a cursor at the end, 25, ends at 25 again.

Tests should pin the example in both property orders and two values that mention each other's placeholders. They should also cover an empty value, a placeholder occurring twice, and names differing only in case. For ReplaceCursorSafe I would cover a cursor before, inside, at the end of and behind an occurrence, plus the empty searched text with the cursor above 0. One template with a bold placeholder, compared through its RTF, would settle the formatting assumption.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using SubSystems.TE;
 
 namespace ValdeZa.SpeechExec.Recognition.WordProcessing
@@ -67,7 +68,10 @@
             Tern.PictureCompatibility = true;
         }
 
-        /// <summary>Replaces each property placeholder, the upper-case name in brackets, with the property's value.</summary>
+        /// <summary>
+        /// Replaces each property placeholder, the upper-case name in brackets, with the property's value. A value is
+        /// placed as it is: a placeholder written in it is not filled. The cursor stays on the same text.
+        /// </summary>
         public virtual void MassReplace(IDictionary<string, string> properties)
         {
             Trace.LogEnter("TernManager", "MassReplace");
@@ -75,10 +79,17 @@
             {
                 return;
             }
+            var replacements = new Dictionary<string, string>(StringComparer.Ordinal);
             foreach (var property in properties)
             {
-                Tern.TerReplaceText("[" + property.Key.ToUpperInvariant() + "]", property.Value ?? "");
-            }
+                string placeholder = "[" + property.Key.ToUpperInvariant() + "]";
+                // of names that differ in case only, the first one fills the placeholder
+                if (!replacements.ContainsKey(placeholder))
+                {
+                    replacements.Add(placeholder, property.Value ?? "");
+                }
+            }
+            ReplaceAll(replacements);
         }
 
         /// <summary>
@@ -136,20 +147,13 @@
             return Tern.TerReplaceText(text, replacement);
         }
 
-        /// <summary>Replaces every occurrence; the cursor stays on the same text.</summary>
+        /// <summary>
+        /// Replaces every occurrence; the cursor stays on the same text, or goes after the replacement when it is
+        /// within an occurrence. An empty text has no occurrences.
+        /// </summary>
         public virtual int ReplaceCursorSafe(string text, string replacement)
         {
-            int cursor = GetAbsoluteCursorPosition();
-            string plain = GetPlainText();
-            int before = 0, index = 0;
-            while ((index = plain.IndexOf(text, index, StringComparison.Ordinal)) >= 0 && index < cursor)
-            {
-                before++;
-                index += text.Length;
-            }
-            int count = Tern.TerReplaceText(text, replacement);
-            Tern.SetTerCursorPos(Math.Max(0, cursor + before * ((replacement ?? "").Length - text.Length)), -1, false);
-            return count;
+            return ReplaceAll(new Dictionary<string, string>(StringComparer.Ordinal) { { text, replacement ?? "" } });
         }
 
         /// <summary>Replaces the first occurrence; the cursor goes after the replacement.</summary>
@@ -165,5 +169,79 @@
             Tern.InsertTerText(replacement ?? "", false);
             return true;
         }
+
+        /// <summary>
+        /// Replaces every occurrence of the keys with their values and gives the number of replacements. All occurrences
+        /// are found before the first one is replaced, so the values themselves are never searched.
+        /// </summary>
+        private int ReplaceAll(IDictionary<string, string> replacements)
+        {
+            // the longest first, for texts that begin alike
+            var texts = replacements.Keys.Where(x => x.Length > 0).OrderByDescending(x => x.Length).ToList();
+            if (texts.Count == 0)
+            {
+                return 0;
+            }
+            string pattern = string.Join("|", texts.Select(x => Regex.Escape(x)));
+            var occurrences = Regex.Matches(GetPlainText(), pattern).Cast<Match>().ToList();
+            if (occurrences.Count == 0)
+            {
+                return 0;
+            }
+            int cursor = GetCursorAfterReplace(GetAbsoluteCursorPosition(), occurrences, replacements);
+            // from the last one back, so the positions of those still to be replaced stay valid
+            for (int i = occurrences.Count - 1; i >= 0; i--)
+            {
+                ReplaceRange(occurrences[i].Index, occurrences[i].Length, replacements[occurrences[i].Value]);
+            }
+            Tern.SetTerCursorPos(cursor, -1, false);
+            return occurrences.Count;
+        }
+
+        /// <summary>Where the cursor belongs once the occurrences, given in document order, are replaced.</summary>
+        private static int GetCursorAfterReplace(int cursor, IList<Match> occurrences, IDictionary<string, string> replacements)
+        {
+            int shift = 0;
+            foreach (var occurrence in occurrences)
+            {
+                if (occurrence.Index >= cursor)
+                {
+                    break;
+                }
+                int newLength = replacements[occurrence.Value].Length;
+                if (cursor < occurrence.Index + occurrence.Length)
+                {
+                    return occurrence.Index + shift + newLength;
+                }
+                shift += newLength - occurrence.Length;
+            }
+            return cursor + shift;
+        }
+
+        /// <summary>
+        /// Replaces a part of the document. The part's first character goes last, so that the new text is inserted
+        /// behind it and takes its formatting.
+        /// </summary>
+        private void ReplaceRange(int position, int length, string text)
+        {
+            if (text.Length == 0)
+            {
+                DeleteRange(position, position + length);
+                return;
+            }
+            if (length > 1)
+            {
+                DeleteRange(position + 1, position + length);
+            }
+            Tern.SetTerCursorPos(position + 1, -1, false);
+            Tern.InsertTerText(text, false);
+            DeleteRange(position, position + 1);
+        }
+
+        private void DeleteRange(int start, int end)
+        {
+            Tern.SelectTerText(start, -1, end, -1, false);
+            Tern.DeleteSelection();
+        }
     }
 }
